When the hero recruitment panel fails to open or to recruit, the logs give almost nothing to go on. Opening it without a hero logs the same "can't find room" error as a hero that really has no room, and neither message names the hero. Pressing recruit after the hero has been cleared crashes with a bare null reference. Each failure should log a message that tells these cases apart and names the hero involved.

`Display` stores the hero and calls `GetRoom`. If that returns null, it logs one fixed line, "Cant find room to display HeroRecruitmentPanel", and returns. Going by the comment next to the call, `GetRoom` depends on `this.hero`. It probably returns null for a null hero and otherwise follows `hero.RoomElement.ParentRoom`. That means three different situations end in the same message or in no message. A caller that passes no hero gets the room error, which points in the wrong direction. A hero whose `RoomElement` is missing probably throws inside `GetRoom` before any message is written. A hero standing outside a room logs the error but gives no clue which hero it was.

I want each case to get its own message, checked in `Display` before the room lookup. First, a null hero logs that `Display` was called without one. Second, a hero with no `RoomElement` logs that, with the hero's `name`. Third, the existing room error keeps its wording but adds the hero's name. I keep all of this in `Display` rather than moving it into `GetRoom`. `GetRoom` is an override the base class probably calls at other times, and logging there could add noise in ordinary states where no hero is bound. `this.hero = hero` stays the first statement, so the comment saying the hero stays stored on failure remains true. I extend that comment to cover the new early returns. The comment in `GetRoom` about bailing out on a hero without a room also remains accurate. `Hero` exposes `transform`, so it is a Component and `name` is safe to read once the null check has passed.

For example, `Display(null, "Hi")` today logs "Cant find room to display HeroRecruitmentPanel". With the change it logs "HeroRecruitmentPanel.Display was called without a hero". A hero named "Gork" standing in a corridor with no parent room logs "Cant find room to display HeroRecruitmentPanel for hero Gork". In every one of these cases the panel is still not shown, and the dialog is not shown either, because the early returns come before both.

The second place is `OnRecruitButtonClick`. It is reached from the recruit button and also from `Update` whenever Submit is pressed while `IsVisible` is true. `ClosePanel` clears `this.hero` right away. The panel probably stays visible for the length of the hide coroutine, so a second Submit in that window reaches `this.hero.Recruit` with a null hero. Today that throws without context. `RefreshContent` already handles the same condition with a clear `Diagnostics.LogError` and a return, so I follow that pattern here. The only behaviour change is that this path now logs and returns instead of throwing. `ClosePanel` is not called a second time, which matches today's outcome, because the exception also stopped execution before `ClosePanel`.

A test should cover three cases. Calling `Display` with null, and with a hero that has no `RoomElement`, should log the specific message and not show the panel. Invoking recruit after `ClosePanel` should log an error rather than throw.

@@ -40,12 +40,24 @@
         // Store hero
         this.hero = hero;
 
-        // GetRoom reads this.hero, so the hero must be stored before this call. On failure the
-        // hero stays stored, but the panel is not shown.
+        // GetRoom reads this.hero, so the hero must be stored before this call. On any failure
+        // below the hero stays stored, but the panel is not shown. Each failure logs its own cause.
+        if (hero == null)
+        {
+            Diagnostics.LogError("HeroRecruitmentPanel.Display was called without a hero");
+            return;
+        }
+
+        if (hero.RoomElement == null)
+        {
+            Diagnostics.LogError("Cant display HeroRecruitmentPanel: hero " + hero.name + " has no RoomElement");
+            return;
+        }
+
         Room room = GetRoom();
         if (room == null)
         {
-            Diagnostics.LogError("Cant find room to display HeroRecruitmentPanel");
+            Diagnostics.LogError("Cant find room to display HeroRecruitmentPanel for hero " + hero.name);
             return;
         }
 
@@ -144,6 +156,13 @@
     private void OnRecruitButtonClick()
     {
         // Recruit runs before ClosePanel because ClosePanel nulls this.hero.
+        if (this.hero == null)
+        {
+            // Can happen if Submit is pressed again while the panel is still visible after ClosePanel.
+            Diagnostics.LogError("Trying to recruit from the HeroRecruitmentPanel while there's no hero attached to it");
+            return;
+        }
+
         this.hero.Recruit(true, true, true);
         ClosePanel();
     }
